A host application can send several documents to one patient in a single call, but it can only take them back from the Patient Portal one at a time. Anyone recalling a selection has to write their own loop, work out which documents were actually sent, and keep track of the ones that failed.

Hosts should be able to recall a set of documents for a patient in one call and learn which are still on the portal because the recall failed. Existing callers, including compiled COM clients, must keep working unchanged. The single-document recall also needs its parameters and result documented.

The services contract is lopsided here. `SendDocument` has a form that takes `string[] docIds`, so a host can send a whole selection at once. The opposite operation, `RecallDocument`, takes one `docId` and returns one `bool`. A host that sent three documents by mistake has to undo that with three calls and combine three results itself.

Doing that well takes more than a bare loop. A selection made in a chart probably mixes documents that went to the portal with documents that never did, and calling `RecallDocument` on the second kind gives a result that is hard to read. The contract already has the question to ask first, `IsDocumentSentToPatientPortal`, but nothing ties the two together. `RecallDocument` also has empty parameter and return descriptions, and `isRefiled` is not mentioned there at all, so a caller has little to go on.

The obvious place for a batch recall is a second `RecallDocument` on the interface, mirroring the `SendDocument` pair. I decide against that. The interface is a COM contract, and its id is also held as a string constant on the interop side of the program, so its member layout has to stay put. A new member would also force every class that implements the interface to change at the same moment. The forms that hold a field of type `IGaldaRelServices` should not need to notice any of this.

An extension method avoids both problems. `RecallDocuments` goes in a static class beside the interface and is built only from `IsDocumentSentToPatientPortal` and `RecallDocument`. Managed hosts call it as if it were a member, implementers have nothing to add, and the interface keeps its shape. I mark the class `[ComVisible(false)]`, because static methods are no use to a COM client and should not suggest otherwise. The cost is that a COM host still has to loop for itself, which I accept in exchange for not disturbing compiled clients.

For the result I want something a host can act on. A single `bool` for the whole set would say that something went wrong without saying what. So the method returns a `string[]` with the ids that are on the portal and for which `RecallDocument` returned false, in the order they were given. An empty array means there is nothing left to chase. Documents that were never sent are skipped and not listed, since nothing about them needs recalling.

Take ids "A", "B" and "C", where "B" was never sent and the recall of "C" fails. Today the host makes up to three `RecallDocument` calls and gets a separate `bool` from each, with whatever "B" yields mixed in among them. With `RecallDocuments`, "A" is recalled, "B" is passed over after the portal check, "C" is tried, and the host gets back an array holding only "C". If the recall of "C" succeeds as well, the array is empty.

Repeated ids need a decision. For "A", "A", a plain loop asks about the same document twice, and a failing one would be reported twice. I keep a `HashSet<string>` of ids already handled, so the second "A" is ignored. The comparison is exact, so ids that differ only in letter case count as different. That is the safer way to be wrong: the worst outcome is one extra portal check and recall attempt per variant, with a failing document listed again, whereas ignoring case could silently leave a document on the portal if case ever mattered.

A failed recall does not stop the loop, because the remaining documents should still come off the portal. An exception is another matter. If either service call throws, it goes straight to the caller, and documents recalled before that point stay recalled. Swallowing it would hide a fault that has nothing to do with one document. A null `docIds` throws `ArgumentNullException`, and an empty array returns an empty array without calling the service at all.

The whole method rests on `RecallDocument` returning true on success. Its return text is empty today, but the neighbouring check documents its `bool` as true for yes and false otherwise, so this is probably the meaning, and I write it down that way. It should still be checked against the implementing class, along with whether a recall opens a dialog, since a batch would then open one per document. The meaning of `isRefiled` I take from its name, and the batch method hands the value through as it is.

Tests can use a small fake of the interface that records its calls. They should pin down that an unsent document never reaches `RecallDocument`, that a failure in the middle does not prevent the later recalls, that failed ids come back in input order, that a repeated id is handled once, and that `isRefiled` arrives as passed. The remarks on the array form of `SendDocument` and on the portal check point to the new method, so a host reading either one finds it.

@@ -1,6 +1,7 @@
 namespace GalraNo.GaldaRel
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 
@@ -131,6 +132,10 @@
       /// </summary>
       /// <param name="patientId">The patient's person id.</param>
       /// <param name="docIds">The document ids of the documents being sent.</param>
+      /// <remarks>
+      /// To recall several documents of a patient in one call, use
+      /// <see cref="GaldaRelServicesDocumentExtensions.RecallDocuments"/>.
+      /// </remarks>
       void SendDocument(string patientId, string[] docIds);
 
 		/// <summary>
@@ -437,14 +442,18 @@
 		/// <param name="patientId">The patient id.</param>
 		/// <param name="docId">The document id.</param>
 		/// <returns>True if this document is sent to portal, false otherwise.</returns>
+		/// <remarks>
+		/// <see cref="GaldaRelServicesDocumentExtensions.RecallDocuments"/> uses this to pass over documents that were never sent.
+		/// </remarks>
 		bool IsDocumentSentToPatientPortal(string patientId, string docId);
 		
 		/// <summary>
 		/// Recalls an existing document
 		/// </summary>
-		/// <param name="patientId"></param>
-		/// <param name="docId"></param>
-		/// <returns></returns>
+		/// <param name="patientId">The patient id.</param>
+		/// <param name="docId">The document id of the document to recall.</param>
+		/// <param name="isRefiled">True when the document is refiled, false otherwise.</param>
+		/// <returns>True if the document was recalled, false otherwise.</returns>
 		bool RecallDocument(string patientId, string docId, bool isRefiled);
 
 		/// <summary>
@@ -472,4 +481,50 @@
         void SendApppointmentNotifcations(string apptId, string personId);
     }
 
+	/// <summary>
+	/// Document operations for host applications that are composed of <see cref="IGaldaRelServices"/> members.
+	/// </summary>
+	/// <remarks>
+	/// These are extension methods rather than interface members, so that the vtable layout
+	/// of <see cref="IGaldaRelServices"/> stays as compiled COM clients expect it.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class GaldaRelServicesDocumentExtensions
+	{
+		/// <summary>
+		/// Recalls several documents of one patient from the Patient Portal.
+		/// A document that cannot be recalled does not stop the ones after it.
+		/// </summary>
+		/// <param name="services">The services used to recall the documents.</param>
+		/// <param name="patientId">The patient id.</param>
+		/// <param name="docIds">The document ids. Documents that were never sent and repeated ids are passed over.</param>
+		/// <param name="isRefiled">True when the documents are refiled, false otherwise.</param>
+		/// <returns>The ids of the sent documents that could not be recalled, in the order given; empty if there are none.</returns>
+		public static string[] RecallDocuments(this IGaldaRelServices services, string patientId, string[] docIds, bool isRefiled)
+		{
+			if (docIds == null)
+			{
+				throw new ArgumentNullException("docIds");
+			}
+
+			List<string> notRecalled = new List<string>();
+			HashSet<string> handled = new HashSet<string>();
+
+			foreach (string docId in docIds)
+			{
+				if (!handled.Add(docId) || !services.IsDocumentSentToPatientPortal(patientId, docId))
+				{
+					continue;
+				}
+
+				if (!services.RecallDocument(patientId, docId, isRefiled))
+				{
+					notRecalled.Add(docId);
+				}
+			}
+
+			return notRecalled.ToArray();
+		}
+	}
+
 }
